The list keeps a merged set of the search ids its unpaused filters are watching, but nothing outside the class can use it. FindMatches is handed a search id with every batch and ignores it. As a result, every active filter scans every batch, including batches for searches that no filter is watching.

Callers should be able to ask whether a given search id is being watched. They should also be able to opt in to having FindMatches drop batches for unwatched search ids before any filter runs. This must stay off by default so that current callers see no change.

FindMatches takes a batch of IFileSource items and a Guid searchId, then hands the batch to every QueryFilter in activefilters. The searchId parameter is never read. UpdateCache already does the work of merging each unpaused filter's SearchIdSet into the list-level SearchIdSet, and that merged set is rebuilt whenever an unpaused filter is added, or a filter is removed or paused. Yet nothing in the class consults it. The cache is maintained, but it buys nothing on the hot path.

I want two things. The first is a public way to ask whether some unpaused filter is watching a particular search id. The second is an opt-in switch that makes FindMatches reject a batch up front when its search id is not in the merged set. The switch has to default to off. The test helpers construct a bare QueryFilterList and call FindMatches with Guid.NewGuid(), a search id nobody can be watching. If rejection were the default, those calls would suddenly do nothing.

I considered checking each filter's own SearchIdSet inside the loop, so that only the filters watching that id see the batch. That would change which filters fire NewHit, not just whether the batch is processed at all. It would also lean on the exact type of a member defined elsewhere beyond the way this class already uses it, which is only as an argument to Stuff.DictionaryMerge. The merged set is already an IDictionary built here, so a single Contains on it is the natural check. It answers exactly "is anyone watching this id", which is all the gate needs.

On locking, the cache design already makes readers lock-free. UpdateCache builds a fresh HybridDictionary and ArrayList and swaps the references in, never mutating the published ones. So the new lookup can read SearchIdSet without taking rwl, just as FindMatches enumerates activefilters without it. The switch itself is a plain bool. I make it volatile so that a change made on a UI or manager thread is seen by the threads delivering batches without needing the lock.

One edge case is the gap between the two reference swaps in UpdateCache: activefilters is assigned first, then SearchIdSet. A FindMatches call landing in between could check the old id set and enumerate the new filter list, or the reverse. The worst outcome is that one batch is dropped or delivered around the moment a filter is added or removed. That is no worse than the current behaviour around those moments, so I leave the swap order alone.

The lookup boxes the Guid when calling Contains. HybridDictionary compares keys with Equals, so a boxed Guid equal to a stored one is found. This assumes the keys the filters put into their SearchIdSet are Guids, which is probably the case since the same Guid type flows into FindMatches. A Guid.Empty search id is treated like any other id: with the switch on, it is dropped unless some filter is actually watching it.

As an example, suppose the merged set holds the single id A. FindMatches(batch, B) today runs every active filter over the batch. With the switch on, it returns before touching any filter. FindMatches(batch, A) runs every active filter in both cases. With the switch off, both calls behave exactly as they do now. IsWatching(A) returns true and IsWatching(B) returns false. After the last filter watching A is paused and UpdateCache runs, IsWatching(A) becomes false.

The header comment and the FindMatches summary need to mention the new behaviour so they stay accurate. A test should pin down four things. With the switch left off, FindMatches with an unwatched id still produces hits, as the existing tests rely on. With it on, an unwatched id produces no hits while a watched id still does. IsWatching follows a filter's pause state through UpdateCache.

@@ -2,7 +2,8 @@
  * Keeps every registered QueryFilter plus a cached list of the unpaused ones and a merged set of
  * their search ids. Add, Remove and WatchSearchId rebuild that cache under a writer lock by
  * building new collections and swapping them in, so FindMatches can enumerate the current active
- * list without taking the lock.
+ * list without taking the lock. When OnlyWatchedSearchIds is set, FindMatches also consults the
+ * merged set and drops any batch whose search id no active filter is watching.
  */
 using System;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -31,15 +32,40 @@
 		protected readonly IDictionary filters = new Hashtable();
 		internal IDictionary SearchIdSet=new HybridDictionary();
 		internal ICollection activefilters=new ArrayList();
+		/// <summary>
+		/// Off by default, so every batch reaches the active filters whatever its search id.
+		/// </summary>
+		private volatile bool onlyWatchedSearchIds=false;
 		public QueryFilterList()
 		{
 		}
 
 		/// <summary>
-		/// Every active filter sees the same batch, and each fires its own NewHit.
+		/// When true, FindMatches ignores batches whose search id is not in the merged SearchIdSet.
+		/// </summary>
+		public bool OnlyWatchedSearchIds
+		{
+			get {return this.onlyWatchedSearchIds;}
+			set {this.onlyWatchedSearchIds=value;}
+		}
+
+		/// <summary>
+		/// True when some unpaused filter is watching searchId. Reads the current cached set,
+		/// which UpdateCache replaces rather than mutates, so no lock is taken.
+		/// </summary>
+		public bool IsWatching(Guid searchId)
+		{
+			return this.SearchIdSet.Contains(searchId);
+		}
+
+		/// <summary>
+		/// Every active filter sees the same batch, and each fires its own NewHit. With
+		/// OnlyWatchedSearchIds set, a batch for a search id no active filter watches is dropped.
 		/// </summary>
 		public void FindMatches(IFileSource[] fileSources, Guid searchId)
 		{
+			if (this.onlyWatchedSearchIds && !this.IsWatching(searchId))
+				return;
 			foreach (QueryFilter qf in this.activefilters)
 			{
 				qf.FindMatches(fileSources);
